SetMaxImageSize is described as setting the maximum image resolution, but JPEG images ignore it. A JPEG is always embedded at its full decoded pixel size, so a large photo drawn into a small box keeps every pixel and makes the PDF much heavier than the configured resolution suggests. Callers should be able to ask for the maximum to apply to JPEG images as well. A reduced JPEG should still be stored as a JPEG, and the source data should be kept whenever reducing it gains nothing. Unless a caller asks, output must stay exactly as it is today.

The resolution limit lives in _maxImageSize, which starts at 150 dots per inch and is changed through SetMaxImageSize. In DrawImage it has an effect only inside the block guarded by `if (!jpeg)`. When the source bytes are accepted as JPEG, w and h are taken from bitmap.DrawingBitmap and that block is skipped, so nothing compares the JPEG with the limit. The comment there says so openly: full decoded pixel size, no resolution cap. The field comment agrees, since it speaks only of flated images.

An example shows the cost. Take a JPEG of 2400 by 1600 pixels drawn over 288 by 192 points, which is 4 inches wide. Its effective resolution is 600 dots per inch, four times the default limit. Under the present lines w and h stay 2400 and 1600 and the original bytes go on unchanged. With the limit extended to JPEG, the same call arrives at 600 by 400, a sixteenth of the pixels, which is what anyone setting a limit of 150 would expect.

I don't want to switch this on for everybody. Passing a JPEG through untouched is lossless and cheap, and documents produced today rely on that, knowingly or not. Reducing a photo means a second lossy encode, which is a trade the caller should choose. So it becomes a flag that starts out false, with a reader and a setter next to the resolution pair, written in the same one-line style. I name them IsJpegLimited and SetJpegLimited.

The simplest implementation would be to set jpeg to false when the image is too dense and let it fall into the existing flate route. I reject that because photographic data compresses poorly with flate. A JPEG only slightly above the limit would lose a few pixels and could easily come out larger than it went in, defeating the purpose of the option. Re-encoding the reduced bitmap as JPEG keeps the format suited to the content, and System.Drawing can already do it through Bitmap.Save.

The arithmetic for the limit should not exist twice. I widen the guard to `if (!jpeg || _jpegLimited)`, so a JPEG with the flag set passes through the same density calculation as every other image, starting from the decoded w and h. Only the end of the block branches: ResizeAndEncodeBitmap for non-JPEG data, exactly as now, and a new private ReduceJpeg for the rest. With the flag false the guard is equivalent to the present one, and that carries the promise of unchanged output.

ReduceJpeg receives the data and both dimensions by reference, because the three have to agree. If the width and height handed on did not match the encoded image, the PDF would probably show it wrongly or not at all. So it first puts w and h back to the bitmap's own size, and replaces all three only once the smaller encoding has been accepted. Every early return therefore leaves the source bytes together with the source dimensions.

There are two reasons to return early before encoding. The first is that the limit asked for no change: a 400 by 300 JPEG over 288 by 216 points sits at 100 dots per inch, so w and h are untouched and the original goes in as it does now. The second is a computed dimension of zero. A JPEG one pixel high drawn 0.12 points tall has a vertical density of 600, and 1 times 150/600 rounds to 0. A bitmap with no height cannot be created, so the source is kept instead of turning a drawable image into an exception.

After encoding there is one more test. A heavily compressed source can be smaller than a fresh encode at fewer pixels, because Save with ImageFormat.Jpeg uses the encoder's default quality and knows nothing of the quality the source was made with. If the new stream is not strictly shorter than the existing data, the original stays. That way the option never increases the size of the image data, at the price of sometimes leaving a picture denser than the limit.

Both routes need a resized 24bpp copy on white, which ResizeAndEncodeBitmap currently draws inline. I move that drawing into ResizeBitmap and call it from both. One detail needs care: at present resized is assigned before anything is drawn, which leaves the finally able to dispose it if drawing fails. Once the drawing sits in a helper, a failure would happen before the assignment, so the helper disposes its own bitmap and rethrows. On success ownership passes to the caller as before.

Some consequences belong in a review. The re-encoded JPEG comes from a 24bpp bitmap, so it is a colour image even if the source was grayscale; how the colour space is declared for JPEG objects still has to be checked for that case. Images are probably stored per source address, so the first drawing of a picture would settle its resolution, just as it should for flated ones. A caller who draws one photo first as a thumbnail and then full page may prefer to leave the option off.

The comments have to follow the behaviour. The one on the JPEG branch can no longer claim there is no cap, the remark about needing to flate is true only for part of the widened block, and the field comment on _maxImageSize must mention JPEG sources. The summary on SetMaxImageSize can remain, since the new setter explains the relation and the default.

Tests should pin down the default first: with the flag unset, the 2400 by 1600 example must embed bytes identical to the source at full dimensions. With it set, a photographic source of that size whose re-encoding is smaller should yield a JPEG that decodes to 600 by 400, with the recorded width and height matching. Further cases are the 100 dots per inch image, the one-pixel-high strip, and a source so strongly compressed that the new encoding is longer; all three must keep their original bytes and size. A PNG above the limit should come out the same whichever way the flag is set.

@@ -32,6 +32,16 @@
     /// Sets the maximum image resolution to the passed in value.
     /// </summary>
     public void SetMaxImageSize(double value) { _maxImageSize = value; }
+
+    /// <summary>
+    /// Returns true if the maximum image resolution also applies to JPEG images.
+    /// </summary>
+    public bool IsJpegLimited() { return _jpegLimited; }
+
+    /// <summary>
+    /// Sets whether the maximum image resolution also applies to JPEG images. Off by default.
+    /// </summary>
+    public void SetJpegLimited(bool value) { _jpegLimited = value; }
 
     /// <summary>
     /// Returns the recording flag.
@@ -361,16 +371,17 @@
                     jpeg = c.Length > (2) && (c[0] == 0xFF && c[1] == 0xD8);
                     if (jpeg)
                     {
-                        // A JPEG is embedded at its full decoded pixel size, with no resolution
-                        // cap.
+                        // A JPEG starts from its full decoded pixel size. The resolution cap below
+                        // reaches it only when JPEG limiting is on.
                         w = bitmap.DrawingBitmap.Width;
                         h = bitmap.DrawingBitmap.Height;
                     }
                 }
 
-                if (!jpeg)
-                {
-                    // not a jpeg. need to flate.
+                if (!jpeg || _jpegLimited)
+                {
+                    // either not a jpeg, which needs to be flated, or a jpeg that has to respect
+                    // the resolution cap.
                     string s = bitmap.Uri.ToString();
                     // For cached or temporary sources, scale selects RGB-only extraction, so no
                     // mask is produced.
@@ -388,7 +399,14 @@
                     {
                         h = (int)Math.Round(h * (GetMaxImageSize() / hp));
                     }
-                    ResizeAndEncodeBitmap(bitmap.DrawingBitmap, out c, out m, scale, new Size(w, h));
+                    if (jpeg)
+                    {
+                        ReduceJpeg(bitmap.DrawingBitmap, ref c, ref w, ref h);
+                    }
+                    else
+                    {
+                        ResizeAndEncodeBitmap(bitmap.DrawingBitmap, out c, out m, scale, new Size(w, h));
+                    }
                 }
 
                 int maskId = 0;
@@ -612,9 +630,15 @@
     readonly Stack<Rect> _clipStack = new Stack<Rect>();
 
     /// <summary>
-    /// The maximum resolution, in dots per inch, at which flated images are embedded.
+    /// The maximum resolution, in dots per inch, at which flated images are embedded. JPEG images
+    /// are held to it only when _jpegLimited is set.
     /// </summary>
     double _maxImageSize = 150d;
+
+    /// <summary>
+    /// When set, the maximum resolution also applies to JPEG images.
+    /// </summary>
+    bool _jpegLimited;
 
     /// <summary>
     /// The current transform.
@@ -685,13 +709,7 @@
             // no mask survives the resize.
             if (desired.Width != bitmap.Width || desired.Height != bitmap.Height)
             {
-                // resize the bitmap..
-                resized = new System.Drawing.Bitmap(desired.Width, desired.Height, PixelFormat.Format24bppRgb);
-                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(resized))
-                {
-                    g.FillRectangle(System.Drawing.Brushes.White, 0, 0, desired.Width, desired.Height);
-                    g.DrawImage(bitmap, 0, 0, desired.Width, desired.Height);
-                }
+                resized = ResizeBitmap(bitmap, desired);
                 // From here on the local bitmap may be the temporary copy. The caller's bitmap is
                 // not modified.
                 bitmap = resized;
@@ -711,6 +729,62 @@
             {
                 resized.Dispose();
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws a GDI+ bitmap onto a new 24bpp bitmap of the desired size. The caller disposes it.
+    /// </summary>
+    /// <param name="bitmap">The GDI+ bitmap.</param>
+    /// <param name="desired">The desired size.</param>
+    /// <returns>The resized copy.</returns>
+    private static System.Drawing.Bitmap ResizeBitmap(System.Drawing.Bitmap bitmap, Size desired)
+    {
+        System.Drawing.Bitmap resized = new System.Drawing.Bitmap(desired.Width, desired.Height, PixelFormat.Format24bppRgb);
+        try
+        {
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(resized))
+            {
+                g.FillRectangle(System.Drawing.Brushes.White, 0, 0, desired.Width, desired.Height);
+                g.DrawImage(bitmap, 0, 0, desired.Width, desired.Height);
+            }
+            return resized;
+        }
+        catch
+        {
+            resized.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Re-encodes a JPEG at a smaller pixel size. The data and size of the source are kept when
+    /// there is nothing to gain.
+    /// </summary>
+    /// <param name="bitmap">The decoded JPEG.</param>
+    /// <param name="data">The JPEG data, replaced if the reduced version is smaller.</param>
+    /// <param name="w">The desired width on entry, the width of the data on return.</param>
+    /// <param name="h">The desired height on entry, the height of the data on return.</param>
+    private static void ReduceJpeg(System.Drawing.Bitmap bitmap, ref byte[] data, ref int w, ref int h)
+    {
+        Size desired = new Size(w, h);
+        w = bitmap.Width;
+        h = bitmap.Height;
+
+        // A very thin image can round down to zero pixels, which no bitmap can have.
+        if (desired.Width == 0 || desired.Height == 0) { return; }
+        if (desired.Width == w && desired.Height == h) { return; }
+
+        using (System.Drawing.Bitmap resized = ResizeBitmap(bitmap, desired))
+        using (MemoryStream stream = new MemoryStream())
+        {
+            resized.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+            // A strongly compressed source can be smaller than the new encoding.
+            if (stream.Length >= data.Length) { return; }
+
+            data = stream.ToArray();
+            w = desired.Width;
+            h = desired.Height;
         }
     }
 
